The inbox list only works while there are no more mails than rows prepared at load time. One mail too many and filling the list fails partway, which also cuts short whatever refreshed it. Expired mail is cleared one entry per server round trip, so a neglected inbox stays blank for a long time.

The list should show an inbox of any size without a visible hitch, and clear all expired mail in a single request that is not repeated while unanswered. Claiming one mail or all must act on exactly the mail the list stands for, including older mail still being drawn.

SetMail walks the inbox from its newest entry down and takes mailTabList[j] for each one. The list holds only the rows that Initiate created, and that number is maxMailCount, 100 by default. Nothing compares the two numbers; a comment merely states that the mail count must not be larger. So the limit is an assumption about the player's habits, and a player who ignores the inbox breaks it.

Take 103 mails and 100 rows. Rows 0 to 99 show entries 102 down to 3. Then j is 100 while i is 2, and the list indexer throws ArgumentOutOfRangeException. Entries 2, 1 and 0 never appear. The damage goes further when SetMail runs from the success handler in ProcessMails, because everything after that call is skipped, including HideLoadingNetwork. The claim has gone through, yet the loading indicator stays up.

The expiry pass has a related scale problem. It collects into a list called forDeletion, but it sends the request and returns as soon as that list has one element. With five mails where entries 4 and 1 are expired, the first request carries only 4. After the answer SetMail runs again on four mails, finds 1 and sends a second request. The rows stay hidden all that time, so thirty expired mails mean thirty round trips in front of an empty list.

Raising maxMailCount would only move the limit, and every player would pay for the extra rows at load. Capping the list at the prepared rows would stop the exception but leave older mail out of reach until newer mail is claimed. Pages would need new buttons wired up in the scene. Growing the pool of rows fits best: maxMailCount keeps its name and serialized value and becomes the number prepared up front, and larger inboxes add what they lack.

Creating many rows in one go would cause the hitch that Initiate avoids by instantiating ten per frame. I therefore move row creation into AddRows, use it from Initiate, and let a GrowRows coroutine add the missing rows at the same pace. Existing rows are still filled immediately, so an inbox that fits looks as it does today. With 103 mails, the first 100 rows appear at once and the coroutine adds three more on the next frame, showing entries 2, 1 and 0. With 125 mails it adds ten, ten and five over three frames. Added rows stay in the pool for later refreshes.

One constraint shapes this. Callers elsewhere in the program, DailyQuest among them, call SetMail precisely when the screen's object is inactive, and Unity refuses to start a coroutine on an inactive object. StartGrowing therefore does nothing unless the object is active in the hierarchy, and OnEnable calls it again to finish what is left. Deactivation also kills running coroutines, so OnDisable goes through StopGrowing to clear the stored handle; otherwise a stale handle would make StartGrowing believe that growth is still under way.

Spreading the fill over frames means the visible rows no longer define the list at every moment. ClaimAll currently gathers indexes from active rows, so pressing it halfway through growth would claim only part of the inbox. I keep listedMailCount, the number of mails the list stands for, and have ClaimAll count down from it. For five mails the result is 4, 3, 2, 1, 0, the same as the present row scan gives. While the list is hidden for an expiry request the count is zero, so ClaimAll still sends nothing.

The same number should drive the conversion from row to inbox index. ClaimSelected reads the total at the moment of the click. If five mails are listed and a sixth is then added to the same inbox, row 0 still shows entry 4, but 6 - 0 - 1 gives 5, a mail the player did not pick. With the listed count it is 5 - 0 - 1, which is 4. Whether mail really reaches the session inbox that way while the screen is open still has to be checked, but growth over several frames needs a fixed base anyway. Both filling and claiming now go through RowToMailIndex.

MailTab passes its sibling index to ClaimSelected, so the signature and meaning of that argument must hold. AddRows instantiates under mailContent in order, as the present loop does, so each new row lands after the earlier ones and its sibling index keeps matching its place in mailTabList. That matters more now that rows can arrive late.

For expiry, FindExpiredMail keeps the same test: an Expiration of 0 is skipped, and a deadline of -1 or lower counts as expired. It collects everything from the newest entry down, so the example above gives one request with 4 and 1. That falling order is essential, because the success handler calls RemoveAt in list order. Removing 4 and then 1 is right; the opposite order would shift entry 4 down before its turn. The request model already accepts several indexes and ClaimAll uses it that way for claims, so the server probably treats a deletion alike, but that deserves a check against the real backend.

Batching makes a repeated request more harmful. If SetMail runs twice before the answer arrives, today the same index goes out twice and the second success removes a neighbouring mail; with a batch it could remove several, or run off the end. The clearingExpired flag holds back a second deletion while one is unanswered. It is released at the start of the success handler, ahead of the nested SetMail, so mail that expired in the meantime can still be sent. The failure handler releases it as well, which lets a later refresh try again.

Reset has to take part, since it is what starts a refresh. It stops growth and zeroes both counters before hiding the rows. Without that, a coroutine from the earlier list could go on filling rows after the inbox has shrunk. While a claim is in flight, growth may continue safely: entries are removed only in the success handler, and SetMail follows in the same call.

There is a small difference in Initiate: if maxMailCount is not a multiple of ten, loading now waits one frame after the last partial batch, where it previously did not. At the default of 100 the pacing is the same, with ten batches and a frame after each. I accept that for a simpler loop.

Tests should pin down an inbox of exactly maxMailCount mails, which must start no growth, and one with a single mail more, which must show every entry with the oldest in the last row. Others should call SetMail on an inactive screen and then enable it, press ClaimAll before growth finishes, and refresh during growth. For expiry, I would assert one request for several expired mails, its indexes in falling order, no second one while the first is pending, and the remaining mails intact afterwards.

@@ -1,9 +1,10 @@
 /*
  * Inbox screen with one live instance. Initiate builds maxMailCount hidden MailTab rows under
  * mailContent ahead of time. SetMail reads the session inbox and fills rows newest first: row j
- * shows inbox entry count-1-j. Claims and deletions go to the server through ProcessMails. On
- * success the transaction is applied, the entries are removed locally and SetMail rebuilds the
- * list. Row sibling indexes turn back into inbox indexes as count - sibling - 1.
+ * shows inbox entry listedMailCount-1-j. An inbox with more mail than rows gets the missing rows
+ * over the next frames, while the screen is active. Claims and deletions go to the server through
+ * ProcessMails. On success the transaction is applied, the entries are removed locally and SetMail
+ * rebuilds the list. Row sibling indexes turn back into inbox indexes through RowToMailIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public InboxModelList playerInbox;
 
 	[SerializeField]
+	[Tooltip("Rows created while loading. Larger inboxes add more rows when they are shown.")]
 	private int maxMailCount = 100;
 
 	public GameObject mailTabPrefab;
@@ -39,6 +41,17 @@
 	public string origin;
 	private Coroutine routine;
 	private List<MailTab> mailTabList = new List<MailTab>();
+
+	// How many rows are instantiated before waiting for the next frame.
+	private const int ROWS_PER_FRAME = 10;
+	// Number of mails the current list stands for, including those whose rows are not there yet.
+	private int listedMailCount;
+	// Number of rows, counted from the top, that already show their mail.
+	private int filledRowCount;
+	private Coroutine growRoutine;
+	// True from sending the deletion of expired mail until the server answers.
+	private bool clearingExpired;
+
 	private LeantweenHelper lH;
 	private bool init;
 	[SerializeField]
@@ -94,7 +107,6 @@
 		Reset ();
 
 		LoadMail ();
-		List<int> forDeletion = new List<int>();
 		int numberOfMail = playerInbox.GetTotalMessage ();
 		deleteButton.MyInteractable = (numberOfMail != 0);
 		claimButton.MyInteractable = (numberOfMail != 0);
@@ -105,38 +117,121 @@
 
 		sadMascot.SetActive (false);
 
-		// Checks expiry from the newest entry down and skips entries whose Expiration is 0. The
-		// first entry with ExpirationDeadline of -1 or lower is sent for deletion, and the method
-		// returns. The success handler then calls SetMail again, so expired mail is cleared one
-		// entry per round trip.
-		for (int i = numberOfMail - 1, j = 0; i >= 0; i--, j++) {
-
+		// All expired mail goes out in one request and the list stays hidden meanwhile. The
+		// success handler calls SetMail again, and that pass shows what is left.
+		List<int> expired = FindExpiredMail (numberOfMail);
+		if (expired.Count != 0) {
+			ClearExpiredMail (expired);
+			return;
+		}
+
+		// Existing rows are filled at once. Rows that are still missing follow over the next frames.
+		listedMailCount = numberOfMail;
+		FillReadyRows ();
+		StartGrowing ();
+	}
+
+	/// <summary>
+	/// Returns the inbox indexes of all expired mail from high to low, the order ProcessMails needs.
+	/// Entries whose Expiration is 0 never expire.
+	/// </summary>
+	private List<int> FindExpiredMail(int numberOfMail)
+	{
+		List<int> expired = new List<int>();
+		for (int i = numberOfMail - 1; i >= 0; i--) {
 			InboxModel inboxContent = playerInbox.Get(i);
-			if(inboxContent.Expiration == 0)
+			if (inboxContent.Expiration == 0)
 				continue;
 
 			if (inboxContent.ExpirationDeadline <= -1)
-			{
-				forDeletion.Add(i);
-			}
-			if(forDeletion.Count != 0){
-				ProcessMails (forDeletion, InboxAction.DELETE);
-				return;
-			}
-		}
-
-		// With 3 mails, row 0 shows entry 2, row 1 shows entry 1 and row 2 shows entry 0. The mail
-		// count must not be larger than the number of rows Initiate created.
-		for (int i = numberOfMail - 1, j = 0; i >= 0; i--, j++) {
-
-			InboxModel inboxContent = playerInbox.Get(i);
-            mailTabList[j].gameObject.SetActive(true);
-			MailTab inboxItem = mailTabList[j].GetComponent<MailTab>();
-			inboxItem.SetMail(inboxContent);
+				expired.Add(i);
+		}
+		return expired;
+	}
+
+	/// <summary>
+	/// SetMail can run again before the server answers. Sending the same indexes twice would delete
+	/// the mail that moved into their place, so only one deletion is under way at a time.
+	/// </summary>
+	private void ClearExpiredMail(List<int> expired)
+	{
+		if (clearingExpired)
+			return;
+
+		clearingExpired = true;
+		ProcessMails (expired, InboxAction.DELETE);
+	}
+
+	/// <summary>
+	/// With 3 mails listed, row 0 stands for entry 2, row 1 for entry 1 and row 2 for entry 0.
+	/// </summary>
+	private int RowToMailIndex(int row)
+	{
+		return listedMailCount - row - 1;
+	}
+
+	/// <summary>
+	/// Shows mail in every row that exists and is still waiting for its entry.
+	/// </summary>
+	private void FillReadyRows()
+	{
+		while (filledRowCount < listedMailCount && filledRowCount < mailTabList.Count) {
+			MailTab inboxItem = mailTabList[filledRowCount];
+			inboxItem.gameObject.SetActive(true);
+			inboxItem.SetMail(playerInbox.Get(RowToMailIndex (filledRowCount)));
+			filledRowCount++;
+		}
+	}
+
+	/// <summary>
+	/// Starts adding missing rows. Coroutines cannot start on an inactive object, so a list set
+	/// while the screen is hidden is completed from OnEnable.
+	/// </summary>
+	private void StartGrowing()
+	{
+		if (growRoutine != null || filledRowCount >= listedMailCount)
+			return;
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		growRoutine = StartCoroutine (GrowRows ());
+	}
+
+	private void StopGrowing()
+	{
+		if (growRoutine != null)
+			StopCoroutine (growRoutine);
+		growRoutine = null;
+	}
+
+	private IEnumerator GrowRows()
+	{
+		while (filledRowCount < listedMailCount) {
+			yield return null;
+			AddRows (Mathf.Min (ROWS_PER_FRAME, listedMailCount - mailTabList.Count));
+			FillReadyRows ();
+		}
+		growRoutine = null;
+	}
+
+	/// <summary>
+	/// Appends hidden rows, so a row's sibling index matches its place in mailTabList.
+	/// </summary>
+	private void AddRows(int amount)
+	{
+		for (int i = 0; i < amount; i++) {
+			var theTab = Instantiate(mailTabPrefab, mailContent.transform);
+			mailTabList.Add(theTab.GetComponent<MailTab>());
+			theTab.SetActive(false);
 		}
 	}
 
 	public void Reset(){
+		// Growth left over from the previous list must not fill rows of the next one.
+		StopGrowing ();
+		listedMailCount = 0;
+		filledRowCount = 0;
+
 		foreach (Transform child in mailContent.transform)
 		{
 			child.gameObject.SetActive(false);
@@ -149,19 +244,9 @@
 	IEnumerator Initiate(){
 		yield return null;
 
-		int count = 0;
-		for(int i = 0; i < maxMailCount; i++){
-			count++;
-			var theTab = Instantiate(mailTabPrefab, mailContent.transform);
-			var theMailTab = theTab.GetComponent<MailTab>();
-			mailTabList.Add(theMailTab);
-
-			theTab.SetActive(false);
-            if (count >= 10)
-            {
-                yield return null;
-                count = 0;
-            }
+		while (mailTabList.Count < maxMailCount) {
+			AddRows (Mathf.Min (ROWS_PER_FRAME, maxMailCount - mailTabList.Count));
+			yield return null;
 		}
         
 	}
@@ -198,8 +283,7 @@
 	public void ClaimSelected(int itsIndex, string nm){
 		selectedItem = nm;
 		List<int> _selectedIndex = new List<int> ();
-		int numberOfMail = playerInbox.GetTotalMessage ();
-		_selectedIndex.Add (numberOfMail - itsIndex - 1);
+		_selectedIndex.Add (RowToMailIndex (itsIndex));
 		if (_selectedIndex.Count == 0) {
 			return;
 		}
@@ -216,19 +300,15 @@
     }
 
 	/// <summary>
-	/// Gathers the inbox index of every visible row, using the same formula as ClaimSelected.
+	/// Claims every listed mail from the newest down, including mail whose row is still to be
+	/// added. Nothing is listed while expired mail is being cleared.
 	/// </summary>
 	public void ClaimAll()
 	{
 		List<int> availableIndexes = new List<int>();
-		var count = mailTabList.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = listedMailCount - 1; i >= 0; i--)
 		{
-			if (mailTabList[i].gameObject.activeSelf) {
-				int numberOfMail = playerInbox.GetTotalMessage ();
-				int itsIndex = mailTabList [i].transform.GetSiblingIndex ();
-				availableIndexes.Add (numberOfMail - itsIndex - 1);
-			}
+			availableIndexes.Add (i);
 		}
 		CheckMailCount ();
 		if (availableIndexes.Count == 0) {
@@ -254,12 +334,16 @@
 		selected.Action = inboxAction;
 		request.PutModel (selected);
 		request.OnSuccess += m => {
+			// Released before SetMail runs below, so mail that expired meanwhile can be sent.
+			if (inboxAction == InboxAction.DELETE)
+				clearingExpired = false;
+
 			var r = (TransactionModel)m;
 			SessionManager.CurrentSession.DoTransaction (r);
 
 			// RemoveAt runs in list order, so the indexes must fall from high to low or later ones
-			// would point at shifted entries. ClaimAll reads rows by rising sibling index, which
-			// gives falling inbox indexes.
+			// would point at shifted entries. ClaimAll and FindExpiredMail both collect them from
+			// the newest entry down.
 			for (int i = 0; i < theCount; i++) {
 				DeleteMail (_selectedIndex [i]);
 			}
@@ -278,7 +362,11 @@
 			StaminaTimer.RefreshStamina ();
 			CheckMailCount ();
 		};
-		request.OnFailure += msg => { };
+		request.OnFailure += msg => {
+			// Lets the next SetMail try the deletion again.
+			if (inboxAction == InboxAction.DELETE)
+				clearingExpired = false;
+		};
 		NetworkManager.Instance.AssignImportantRequest (request);
 		UiManager.instance.ShowLoadingNetwork ();
 		NetworkManager.Instance.SendRequest (request);
@@ -307,6 +395,9 @@
 		HelpManager.Reset ();
         Invoke("Animate", 0.1f);
         StartCoroutine(Reposition());
+
+        // Completes a list that was set while the screen was hidden or closed before it was full.
+        StartGrowing();
     }
 
     void Animate()
@@ -317,6 +408,8 @@
 
 	void OnDisable()
     {
+        // Deactivating ends the coroutine anyway; this also clears the handle for OnEnable.
+        StopGrowing();
         leantween.enabled = false;
 		UiManager.instance.backClick -= Back;
     }
